Listeners to a proxy client's tag-name change are called while the project's lock is held, and on the thread that makes the change. A slow listener stalls all other client work, and one that waits on a thread needing the project can deadlock. For both the tag-name and unsubscribe events, one throwing listener also stops later listeners hearing about it.

Both events should reach listeners away from the calling thread and outside the lock, one notification at a time in the order raised, with each listener's failure logged separately. It is acceptable that calls may return before listeners have been told.

The tag update stores the new value in Details.TagName and then calls SaveToolbox, and the comment between those lines says the event is raised while the lock is held, so handlers run under it. SaveToolbox invokes versionSet directly. Whatever a listener does, however long it takes, happens on the thread that changed the tag and inside the critical section.

That is a poor bargain for a class that guards shared client state. A listener doing slow work keeps every other thread that needs the same lock waiting. If it hands work to another thread and waits, and that thread asks this object for something under the lock, neither can proceed. Because the lock is re-entrant, a listener calling back on the same thread is not blocked, but it then runs in the middle of a half-finished update.

The unsubscribe path has the same shape. ListConnection calls AttachMenuItem once the tag cascade is over, and that method invokes wrapperToken directly on the calling thread. So I treat the two events alike; moving only one would leave their relative order undefined, and the comment in ListConnection relies on the unsubscribe notice following the cleared tags.

There is a second weakness in the same two methods. Each wraps a single multicast Invoke in one try block. The caller is protected from a throwing listener, but the remaining listeners are not: a multicast invocation stops at the first exception. Suppose versionSet has two listeners and the first throws an InvalidOperationException when a tag goes from "A" to empty. Today the catch writes one "CallProxyClientChangeEvent threw" entry and the second listener never learns that the tag is gone. With each listener called in its own try block, the same entry is written and the second listener is still called with the same client.

The first remedy I consider is to collect notifications and raise them synchronously once the outermost lock is released. It keeps delivery on the caller's thread, but every method that can lead to a tag change would have to know whether it is the outermost holder and remember to deliver on the way out. Missing one strands a notification until some later call. It also leaves the caller paying for slow listeners. A queue served by a thread pool thread puts the whole rule in the two methods that raise the events.

Simply starting one work item per notification is not enough, because the pool gives no ordering between items. A listener could hear about an unsubscribe before the tag changes that led to it, or be entered on two threads at once. I therefore keep a first-in, first-out queue and a flag saying that a thread is already working through it. QueueNotification schedules a worker only when the flag is clear, so at most one thread delivers at any time.

The flag and the queue have to be read and written together. The worker clears deliveringNotifications under the same lock in which it finds the queue empty, so a notification arriving at that moment either lands before the check and is taken, or lands after it and schedules a new worker. Clearing the flag outside the lock would leave a gap where an item sits with nobody serving it.

I use a separate notificationLock rather than currentPath. QueueNotification takes it while the project's lock may be held, so the order is always project lock first. The worker holds it only to dequeue and releases it before calling any listener, so a listener that calls back into the project never waits for it while holding something else of ours.

Timing changes in ways a listener can notice. The sender is still the live ProxyClient, not a clone, so a listener that compares references or acts on the stored client keeps working. If a tag goes to "A" and then quickly to "B" while the worker is busy, today the listener reads "A" on the first call and "B" on the second. Under the new lines it still gets two calls in order, but may read "B" both times. Details.TagName means the current tag, and the remarks on versionSet say so.

I look up the listeners when a notification is delivered, not when it is queued. With a delay in between, capturing them early would make it more likely that somebody who has already detached is called anyway. The cost is that a listener attached between the change and its delivery also hears about it, which is harmless since it sees the client's current state. A detach that races with a delivery already in progress can still see one last call, as with any event.

The tag cascade in ListConnection keeps its meaning. DetachMethod clears each tag before AttachMenuItem queues the unsubscribe notification, so by the time any listener handles that notification those clears have been made. The comment there needs rewording, because the guarantee now comes from the queue's order rather than from a direct call.

The event accessors around RegisterAddin attach straight to ConnectedProxies.wrapperToken, and I leave them as they are. Those subscribers belong to the manager's own event, and how it raises that event would have to be examined separately. Only the note saying where this class's wrapperToken comes from needs to mention the queue.

The "called with" trace entries stay with SaveToolbox and AttachMenuItem, so they are written as the notification is queued, and the "threw" entries keep their wording and level. Pool threads are background threads, so notifications still pending when the process exits are lost. I accept that, since they report in-memory state that disappears at the same moment. An exception escaping a pool thread would bring down the process, which is another reason the try block sits around every single listener.

Tests should pin four things. A listener that blocks until another thread has completed a call needing the project's lock must finish instead of hanging. With two listeners where the first throws, the second must still be called. An unsubscribe must arrive after the tag notifications queued before it, and no listener may be entered twice at once. Tests that assert immediately after a call returns, if there are any, probably need to wait for the listener instead.

@@ -29,6 +29,19 @@
         private ClientConverterPaneEditor currentWindow;
         private GroupTokenPaneEditor parentNames;
         private ServerManagerPaneEditor rootWindow;
+        /// <summary>
+        /// Guards the notification queue. It is never held while a listener runs, and it may be
+        /// taken while currentPath is held but not the other way round.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Notifications that have not been passed on to the listeners yet, oldest first
+        /// </summary>
+        private readonly Queue<ClientNotification> pendingNotifications = new Queue<ClientNotification>();
+        /// <summary>
+        /// True while a thread pool thread is scheduled for, or working through, the queue
+        /// </summary>
+        private bool deliveringNotifications;
         #region Construct Project
 
         /// <summary>
@@ -96,11 +109,19 @@
         /// <summary>
         /// an event for notifying that a proxy client's tag name has changed
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, one notification at a time and in the order of the
+        /// changes. The client's tag name is the current one, which may be newer than the change
+        /// being notified.
+        /// </remarks>
         public event EventHandler versionSet;
 
         /// <summary>
         /// an event for notifying that a proxy client has unsubscribed
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, in order with the tag name changes.
+        /// </remarks>
         public event EventHandler wrapperToken;
 
         // The explicit add and remove mean that as clients register and unregister for these events
@@ -131,7 +152,8 @@
         public event EventHandler RegisterAddin
         {
             // The handler is attached directly to the manager's removed event, not to
-            // wrapperToken. wrapperToken is raised only from AttachMenuItem.
+            // wrapperToken. wrapperToken is queued only by AttachMenuItem and is raised later, on
+            // a thread pool thread.
             add
             {
                 ConnectedProxies.wrapperToken += value;
@@ -340,8 +362,8 @@
                         ConnectedProxies.ViewMemory().Where(p => p.Details.Type != ComponentType.ProxyLighting).ToList().ForEach(p => DetachMethod(p, string.Empty));
                     }
 
-                    // The unsubscribe notification goes out after the tag cascade, so listeners
-                    // already see the cleared tags.
+                    // The unsubscribe notification is queued after the tag cascade. The queue
+                    // keeps its order, so listeners hear about the cleared tags first.
                     AttachMenuItem(client);
                 }
 
@@ -474,7 +496,8 @@
 
                 // no tag, or different tag
                 valuesDisposed.Details.TagName = currentPath;
-                // The event is raised while the lock is held, so handlers run under it.
+                // The event is only queued here. Handlers run later on a thread pool thread, so
+                // they never run under this lock.
                 SaveToolbox(valuesDisposed);
             }
         }
@@ -641,39 +664,95 @@
         }
 
         /// <summary>
-        /// Calls the proxy client tag name change EventHandler.
+        /// Queues a call of the proxy client tag name change EventHandler.
         /// </summary>
         /// <param name="valuesDisposed">The client the event is for.</param>
         private void SaveToolbox(ProxyClient valuesDisposed)
         {
-            try
-            {
-                TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}", valuesDisposed);
-                // Exceptions from handlers are caught and logged, so a failing listener cannot
-                // break tag updates for the caller.
-                versionSet?.Invoke(valuesDisposed, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyClientChangeEvent threw {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Calls the proxy client unsubscribe EventHandler.
+            TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}", valuesDisposed);
+            QueueNotification(new ClientNotification(valuesDisposed, "CallProxyClientChangeEvent", () => versionSet));
+        }
+
+        /// <summary>
+        /// Queues a call of the proxy client unsubscribe EventHandler.
         /// </summary>
         /// <param name="valuesDisposed">The client the event is for.</param>
         private void AttachMenuItem(ProxyClient valuesDisposed)
         {
-            try
-            {
-                TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", valuesDisposed);
-                // Handler exceptions are caught and logged, as in SaveToolbox.
-                wrapperToken?.Invoke(valuesDisposed, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe threw {0}", ex);
+            TextFileScopePaneEditor.valuesDisposed.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", valuesDisposed);
+            QueueNotification(new ClientNotification(valuesDisposed, "CallProxyUnsubscribe", () => wrapperToken));
+        }
+
+        /// <summary>
+        /// Adds a notification to the queue and makes sure that a thread is delivering it.
+        /// </summary>
+        /// <param name="notification">The notification to deliver.</param>
+        private void QueueNotification(ClientNotification notification)
+        {
+            lock (notificationLock)
+            {
+                pendingNotifications.Enqueue(notification);
+                if (deliveringNotifications)
+                {
+                    // the thread that is already delivering gets to this one in its turn
+                    return;
+                }
+
+                deliveringNotifications = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DeliverNotifications);
+        }
+
+        /// <summary>
+        /// Works through the queue until it is empty. Only one thread does this at a time.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void DeliverNotifications(object state)
+        {
+            while (true)
+            {
+                ClientNotification notification;
+                lock (notificationLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a notification queued
+                        // from now on schedules a new delivery.
+                        deliveringNotifications = false;
+                        return;
+                    }
+
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                NotifyListeners(notification);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener of a notification in turn.
+        /// </summary>
+        /// <param name="notification">The notification to pass on.</param>
+        private void NotifyListeners(ClientNotification notification)
+        {
+            var listeners = notification.GetListeners();
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (var listener in listeners.GetInvocationList().Cast<EventHandler>())
+            {
+                try
+                {
+                    listener(notification.Client, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener is logged and must not keep the others from being told.
+                    valuesDisposed.TraceEvent(TraceEventType.Information, 0, "{0} threw {1}", notification.Name, ex);
+                }
             }
         }
         #endregion
@@ -747,5 +826,27 @@
             return valuesDisposed.Details.IpAddress.Equals(ViewMemory);
         }
 
+        /// <summary>
+        /// An event that is waiting to be passed on to its listeners
+        /// </summary>
+        private sealed class ClientNotification
+        {
+            public ClientNotification(ProxyClient client, string name, Func<EventHandler> getListeners)
+            {
+                Client = client;
+                Name = name;
+                GetListeners = getListeners;
+            }
+
+            // the client the event is for
+            public ProxyClient Client { get; }
+
+            // the name to log failures under
+            public string Name { get; }
+
+            // Looked up at delivery, so a listener that has detached by then is not called.
+            public Func<EventHandler> GetListeners { get; }
+        }
+
     }
 }
